The admin side menu is built in an awkward way, and it has no notion of the current page. Top-level entries that the user holds a right on come first. Pure group parents, reached only through a child right, are tacked on at the end, so the order depends on how rights were granted rather than on the admission IDs. A right granted twice shows up twice. A child whose parent row is missing breaks every request, and one whose parent is disabled still shows. The menu is even built for expired tokens. I want the menu ordered by admission ID, without duplicates, leaving out children of missing or disabled parents, and built only for a valid session. The layout should also be told which entry, and which top-level entry, matches the requested page.

Today Initialize builds the side menu right after it looks up the token. This happens before it checks userToken for null and before it compares EXPIRED with DateTime.Now. For an expired token, it loads every active right and makes one ADMISSIONs query per right in each of two passes. It also fetches parents, builds the whole listmenu and then throws it away when it redirects to /Account/Login. The only reason the code copes with an unknown token is the ternary that swaps in an empty list. That guard disappears once the menu is built inside the branch where the token has passed the expiry check, next to where ViewBag.Menu is assigned.

The two passes have a subtle ordering problem. The first pass appends top-level admissions (PARENT_ID 0) in rights order, which is ADMINSSION_ID order. The second pass appends a parent that has no right of its own only when it meets that parent's first child. Take rights on admission 3 (top-level), 5 (child of 2) and 9 (top-level). The current code gives top-level entries 3, 9, 2, with 2 carrying Url "#" and submenu 5. The same menu with a right on 2 as well would read 2, 3, 9. The visible order changes depending on whether the parent was granted. With the rewrite, both cases give 2, 3, 9.

Duplicates are the second problem. The rights query filters on USERS_ID, ACTIVER and the admission's STATUS_ID but does nothing to collapse repeats. If the same ADMINSSION_ID appears in two active rows, the first pass adds the top-level entry twice. For a child, the second pass adds the SubMenu twice under the same parent. The parent's FindIndex lookup only prevents a second group entry, not a second submenu item.

The third problem is the parent lookup. The second pass fetches menu_item by menu.PARENT_ID and immediately reads menu_item.ID. A child whose parent row no longer exists therefore throws a NullReferenceException out of Initialize, so one stale admission row takes down every admin page for that user. The lookup also ignores the parent's STATUS_ID. The rights query hides a disabled admission granted directly, but the same disabled admission still appears as a "#" group as soon as one of its children is granted. I want both cases handled the same way: a child whose parent is missing or has STATUS_ID 0 is left out, like any other disabled admission.

Finally, nothing in the menu tells the layout which entry belongs to the page being served. MenuAdmin and SubMenu are defined elsewhere, and I should not reshape them for this. So the answer goes into ViewBag next to ViewBag.Menu. MenuActiveId is the Id of the matching entry, whether a submenu item or a top-level entry. MenuActiveParentId is the top-level entry that holds it, which is its own Id when it is top-level. MenuActiveName is its Name. With no match the ids are 0 and the name is empty. Existing views that ignore these keys are unaffected, and ViewBag.Menu stays a List<MenuAdmin>.

I am moving the menu building out of Initialize into a protected BuildMenu that takes the rights list and returns the menu. I considered keeping the two loops inline and only patching them. But the loops, the dedup sets and the final ordering together are long enough to bury the token handling. A separate method also lets a derived controller rebuild the menu if it ever needs to. The two-pass structure stays, because it is what lets a child find a parent that is granted directly: the first pass must finish before any child looks for its parent.

Within BuildMenu, top-level dedup reuses the FindIndex lookup the code already does on listmenu. Children need their own set of placed child ids, because a child never lives in listmenu itself. I convert ids with Convert.ToInt32 as the current code does, so the comparison works whatever numeric type ADMISSION.ID has. The null and zero tests on PARENT_ID keep their current form. For a nullable PARENT_ID that is null, the first pass still skips the row. In the second pass the parent lookup then finds nothing and the child is dropped instead of throwing.

Ordering happens once at the end, with OrderBy on Id followed by ToList. I chose this over inserting entries in place because it works whether Id is int or int?, and because the ids are unique after dedup, so stability does not matter. Submenus need no sort: rights arrive ordered by ADMINSSION_ID, so children are attached to each parent in ascending id order already.

For the active entry, I match the request path against each menu Url after normalising both. Normalising lowercases the string. It cuts at the first "?" or "#", drops a leading "~" and trailing slashes, and strips a trailing "/index", MVC's default action, which I keep as a static readonly next to server_script_extensions. It then makes sure the result starts with "/". "~/Post/Index?page=2" becomes "/post", and "/" stays "/". A Url that is empty or starts with "#" normalises to "", so group entries never match. An entry matches when the path equals its Url or lies below it, meaning it starts with the Url plus "/". The root "/" matches only itself; otherwise a home entry would claim every page.

When several entries match, the longest normalised Url wins. Within one top-level entry, I check its submenu items before the entry itself and require a strictly longer match to replace the current best. So a child with the same Url as its parent is preferred, and across top-level entries the first one in the sorted order wins a tie. Example: a right on child 5 of parent 2 with Url "/Tailieu/Index", and a request for "/Tailieu/Edit/4". The Url normalises to "/tailieu", the path to "/tailieu/edit/4", and the path starts with "/tailieu/". The match length is 8, so MenuActiveId is 5 and MenuActiveParentId is 2. Under the present code the same request yields the menu and nothing else.

The Url trim uses ToLowerInvariant and ordinal comparisons, so the Turkish-i style culture quirks cannot affect matching. The path comes from requestContext.HttpContext.Request.Path, which is always at least "/". A derived controller that overrides Initialize and calls base still gets the same ViewBag keys, now with the three new ones beside them.

Some things have to move with the code. Two comments become false once the menu is built later and elsewhere. One says an unknown token yields an empty rights list before the redirect. The other says the user row is found by the same key used to load the rights "above", and the rights now load below it. The file header says the menu is built before the expiry is extended, so it needs the new order of events and a mention of the active entry. The pass-by-pass comments and the parent 2, children 5 and 6 example move into BuildMenu's summary, extended with the ordering, dedup and disabled-parent rules.

Several cases stay unchanged. The redirects, the 403 and model error for a missing cookie and for an expired token, the plain redirect for an unknown token, the thirty-minute extension, the user and profile lookups, the LayoutAdmin counts and Session["temp_user"] keep their current order, except that the menu is now built after the profile lookup. The upload and slug helpers are untouched.

A test should pin down several behaviours. With rights 3, 5 (parent 2) and 9, BuildMenu returns ids 2, 3, 9, with entry 2 carrying Url "#". A duplicated right produces one entry or one submenu item. A child of a missing parent or of a parent with STATUS_ID 0 is absent and nothing throws. For path normalisation: "/Post/Index" and "/Post" match "/Post/Edit/5". "/Postal" does not match "/Post". "/" matches only "/". A group with Url "#" is never active. When nothing matches, MenuActiveId and MenuActiveParentId are 0 and MenuActiveName is empty.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for admin controllers. The constructor opens the entity context in db, which
  * derived controllers share and Dispose releases. Initialize reads the access_token cookie and
- * looks the token up. It then builds the side menu from the user's active rights, extends the
- * token's expiry, and loads the user, profile and dashboard counts into ViewBag and Session, or
- * else redirects to /Account/Login. Helpers turn Vietnamese text into lowercase hyphenated ASCII
- * and save posted files under a dated folder.
+ * looks the token up. For a token that has not expired it extends the expiry, builds the side
+ * menu from the user's active rights in admission ID order, marks the entry that matches the
+ * requested path, and loads the user, profile and dashboard counts into ViewBag and Session;
+ * otherwise it redirects to /Account/Login. Helpers turn Vietnamese text into lowercase hyphenated
+ * ASCII and save posted files under a dated folder.
  */
 using admin.elravel.gov.vn;
 using admin.elravel.gov.vn.Models;
@@ -38,6 +39,9 @@
         public string domain_upload_file, domain_upload_file_document;
         // Extensions that the server runs as code when they are requested: no upload is saved under them.
         static readonly string[] server_script_extensions = { ".aspx", ".ashx", ".asmx", ".svc", ".soap", ".rem", ".xamlx", ".cshtml", ".vbhtml" };
+        // MVC's default action: "/Post/Index" and "/Post" name the same page when the side menu
+        // looks for the entry of the requested path.
+        static readonly string menu_default_action = "/index";
         public BaseControllers()
         {
             try
@@ -73,63 +77,6 @@
             if (token != "")
             {
                 var userToken = db.USER_TOKEN.Where(p => p.TOKEN == token).FirstOrDefault();
-                List<MenuAdmin> listmenu = new List<MenuAdmin>();
-                // Active rights (ACTIVER 1) of the token's user whose ADMISSION status is not 0,
-                // ordered by ADMINSSION_ID. A token with no matching row yields an empty list, so
-                // no menu is built before the redirect below.
-                List<USER_RIGHTS> rights = userToken == null ? new List<USER_RIGHTS>() : db.USER_RIGHTS.Include(d => d.ADMISSION).Where(p => p.USERS_ID == userToken.ID_USERS_RIGHTS && p.ACTIVER == 1 && p.ADMISSION.STATUS_ID != 0).OrderBy(p => p.ADMINSSION_ID).ToList();
-                // The first pass adds only top-level entries (PARENT_ID 0), so that children in
-                // the second pass can find their parent in listmenu.
-                foreach (var item in rights)
-                {
-                    MenuAdmin mna = new MenuAdmin();
-
-                    var menu_parent = db.ADMISSIONs.Where(p => p.ID == item.ADMINSSION_ID).FirstOrDefault();
-                    if (menu_parent.PARENT_ID == 0)
-                    {
-                        mna.Id = Convert.ToInt32(menu_parent.ID);
-                        mna.Name = menu_parent.NAME;
-                        mna.Icon_css = menu_parent.ICON_CSS;
-                        mna.Url = menu_parent.URL;
-                        listmenu.Add(mna);
-                    }
-                }
-                // The second pass attaches each child right to its parent. If the parent is
-                // already listed, either granted directly or added earlier in this pass, the child
-                // joins its Submenu. Otherwise the parent is added with Url "#" as a pure group.
-                // Example: rights on children 5 and 6 of parent 2, with no right on 2, give one
-                // entry 2 with Url "#" and two submenu items.
-                foreach (var item in rights)
-                {
-                    MenuAdmin mna1 = new MenuAdmin();
-
-                    var menu = db.ADMISSIONs.Where(p => p.ID == item.ADMINSSION_ID).FirstOrDefault();
-                    if (menu.PARENT_ID != 0)
-                    {
-                        SubMenu sm = new SubMenu();
-                        sm.Id = Convert.ToInt32(menu.ID);
-                        sm.Name = menu.NAME;
-                        sm.Url = menu.URL;
-                        var menu_item = db.ADMISSIONs.Where(p => p.ID == menu.PARENT_ID).FirstOrDefault();
-                        mna1.Id = Convert.ToInt32(menu_item.ID);
-
-                        mna1.Name = menu_item.NAME;
-                        mna1.Icon_css = menu_item.ICON_CSS;
-                        mna1.Url = menu_item.URL;
-
-                        var findmenu_item = listmenu.FindIndex(r => r.Id.Equals(mna1.Id));
-                        if (findmenu_item >= 0)
-                        {
-                            listmenu[findmenu_item].Submenu.Add(sm);
-                        }
-                        else
-                        {
-                            mna1.Submenu.Add(sm);
-                            mna1.Url = "#";
-                            listmenu.Add(mna1);
-                        }
-                    }
-                }
                 if (userToken != null)
                 {
                     // An expired token gets 403 and a redirect, and its expiry is not extended.
@@ -149,9 +96,15 @@
                         //add thông tin người dùng
                         _user = db.USERS.Where(p => p.ID == userToken.ID_USERS_RIGHTS).FirstOrDefault();
                         // The user row is found by the token's ID_USERS_RIGHTS, the same key used
-                        // to load the rights above.
+                        // to load the rights below.
                         _userprofile = db.USER_PROFILE.Where(p => p.USER_ID == _user.ID).FirstOrDefault();
 
+                        // The menu is built only once the token has passed the expiry check, from
+                        // the active rights (ACTIVER 1) of the user whose ADMISSION status is not 0,
+                        // ordered by ADMINSSION_ID.
+                        List<USER_RIGHTS> rights = db.USER_RIGHTS.Include(d => d.ADMISSION).Where(p => p.USERS_ID == userToken.ID_USERS_RIGHTS && p.ACTIVER == 1 && p.ADMISSION.STATUS_ID != 0).OrderBy(p => p.ADMINSSION_ID).ToList();
+                        List<MenuAdmin> listmenu = BuildMenu(rights);
+                        MarkActiveMenu(listmenu, requestContext.HttpContext.Request.Path);
                         ViewBag.Menu = listmenu;
                         ViewBag.NguoiDung = _user;
                         ViewBag.NguoiDungProfile = _userprofile;
@@ -186,6 +139,87 @@
         }
 
 
+        /// <summary>
+        /// Builds the side menu from rights ordered by ADMINSSION_ID. A top-level admission
+        /// (PARENT_ID 0) becomes an entry of its own; a child joins the Submenu of its parent, and
+        /// a parent without a right of its own is added as a pure group with Url "#". Example:
+        /// rights on children 5 and 6 of parent 2, with no right on 2, give one entry 2 with Url
+        /// "#" and two submenu items. Top-level entries come out in admission ID order however
+        /// they were reached, an admission granted more than once appears once, and a child whose
+        /// parent is missing or has STATUS_ID 0 is left out like any disabled admission.
+        /// </summary>
+        protected List<MenuAdmin> BuildMenu(List<USER_RIGHTS> rights)
+        {
+            List<MenuAdmin> listmenu = new List<MenuAdmin>();
+            // The first pass adds only top-level entries (PARENT_ID 0), so that children in the
+            // second pass can find their parent in listmenu.
+            foreach (var item in rights)
+            {
+                var menu_parent = db.ADMISSIONs.Where(p => p.ID == item.ADMINSSION_ID).FirstOrDefault();
+                if (menu_parent.PARENT_ID != 0)
+                {
+                    continue;
+                }
+                int parent_id = Convert.ToInt32(menu_parent.ID);
+                if (listmenu.FindIndex(r => r.Id.Equals(parent_id)) >= 0)
+                {
+                    continue;
+                }
+                MenuAdmin mna = new MenuAdmin();
+                mna.Id = parent_id;
+                mna.Name = menu_parent.NAME;
+                mna.Icon_css = menu_parent.ICON_CSS;
+                mna.Url = menu_parent.URL;
+                listmenu.Add(mna);
+            }
+            // Child IDs already attached, so that a right granted twice gives one submenu item.
+            HashSet<int> placed_children = new HashSet<int>();
+            foreach (var item in rights)
+            {
+                var menu = db.ADMISSIONs.Where(p => p.ID == item.ADMINSSION_ID).FirstOrDefault();
+                if (menu.PARENT_ID == 0)
+                {
+                    continue;
+                }
+                int child_id = Convert.ToInt32(menu.ID);
+                if (!placed_children.Add(child_id))
+                {
+                    continue;
+                }
+                var menu_item = db.ADMISSIONs.Where(p => p.ID == menu.PARENT_ID).FirstOrDefault();
+                // A parent that no longer exists or is switched off hides its children, just as
+                // the rights query hides a disabled admission granted directly.
+                if (menu_item == null || menu_item.STATUS_ID == 0)
+                {
+                    continue;
+                }
+                SubMenu sm = new SubMenu();
+                sm.Id = child_id;
+                sm.Name = menu.NAME;
+                sm.Url = menu.URL;
+                int group_id = Convert.ToInt32(menu_item.ID);
+                var findmenu_item = listmenu.FindIndex(r => r.Id.Equals(group_id));
+                if (findmenu_item >= 0)
+                {
+                    listmenu[findmenu_item].Submenu.Add(sm);
+                }
+                else
+                {
+                    MenuAdmin mna1 = new MenuAdmin();
+                    mna1.Id = group_id;
+                    mna1.Name = menu_item.NAME;
+                    mna1.Icon_css = menu_item.ICON_CSS;
+                    mna1.Url = "#";
+                    mna1.Submenu.Add(sm);
+                    listmenu.Add(mna1);
+                }
+            }
+            // Groups are appended after every directly granted entry; ordering by Id puts each
+            // top-level entry where its admission ID places it. Submenus already follow
+            // ADMINSSION_ID because rights arrive in that order.
+            return listmenu.OrderBy(m => m.Id).ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // db is null when the constructor failed to create it.
@@ -194,6 +228,48 @@
                 db.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the menu entry of the requested page for the layout. The entry whose Url the path
+        /// equals or lies below wins, the longest Url first; "/Post/Index" counts as "/Post", so
+        /// "/Post/Edit/5" selects an entry with either Url, and a submenu item wins over its parent
+        /// when both match equally. ViewBag.MenuActiveId holds that entry's Id,
+        /// ViewBag.MenuActiveParentId the Id of the top-level entry that holds it (its own Id for a
+        /// top-level entry) and ViewBag.MenuActiveName its Name; with no match the Ids are 0 and
+        /// the name is empty. Group entries with Url "#" never match.
+        /// </summary>
+        protected void MarkActiveMenu(List<MenuAdmin> listmenu, string request_path)
+        {
+            string path = NormalizeMenuUrl(request_path);
+            int best_length = 0, active_id = 0, active_parent_id = 0;
+            string active_name = "";
+            foreach (var mna in listmenu)
+            {
+                int length;
+                foreach (var sm in mna.Submenu)
+                {
+                    length = MatchMenuUrl(sm.Url, path);
+                    if (length > best_length)
+                    {
+                        best_length = length;
+                        active_id = Convert.ToInt32(sm.Id);
+                        active_parent_id = Convert.ToInt32(mna.Id);
+                        active_name = sm.Name;
+                    }
+                }
+                length = MatchMenuUrl(mna.Url, path);
+                if (length > best_length)
+                {
+                    best_length = length;
+                    active_id = Convert.ToInt32(mna.Id);
+                    active_parent_id = Convert.ToInt32(mna.Id);
+                    active_name = mna.Name;
+                }
+            }
+            ViewBag.MenuActiveId = active_id;
+            ViewBag.MenuActiveParentId = active_parent_id;
+            ViewBag.MenuActiveName = active_name;
         }
 
         /// <summary>
@@ -244,6 +320,45 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Lowercases a menu Url or request path, drops any query or fragment, a leading "~",
+        /// trailing slashes and a trailing default action, and makes it start with "/". Example:
+        /// "~/Post/Index?page=2" gives "/post". An empty Url or one that starts with "#" gives "".
+        /// </summary>
+        private static string NormalizeMenuUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return "";
+            string result = url.Trim();
+            int cut = result.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                result = result.Substring(0, cut);
+            }
+            if (result == "") return "";
+            result = result.TrimStart('~').ToLowerInvariant().TrimEnd('/');
+            if (result.EndsWith(menu_default_action, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - menu_default_action.Length).TrimEnd('/');
+            }
+            return result.StartsWith("/", StringComparison.Ordinal) ? result : "/" + result;
+        }
+
+        /// <summary>
+        /// Returns the length of the normalized Url when the normalized path equals it or lies
+        /// below it, and 0 otherwise. The root "/" matches only itself.
+        /// </summary>
+        private static int MatchMenuUrl(string url, string path)
+        {
+            string target = NormalizeMenuUrl(url);
+            if (target == "" || path == "") return 0;
+            if (path == target) return target.Length;
+            if (target != "/" && path.StartsWith(target + "/", StringComparison.Ordinal))
+            {
+                return target.Length;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Returns the web path upload_to + yyyyMMdd/ + ticks + extension of the saved file. It
